When a case in the PrintBarcode loop fails, the failure does not say which barcode kind, width or x value was being checked. All eight combinations fail in the same way. A failing combination should name itself, so a wrong limit in the table is found at once.

The PrintBarcode test walks a 4 by 2 table of upper x limits. For each kind and width pair it calls OutOfRange with x + 1 and Reaches with x. Both helpers are thin wrappers over Assert.Throws. The failure they raise reports the expected and the actual exception type, and the stack points at the lambda inside the loop. Nothing in it tells which iteration ran. Suppose the limit for kind 0x32 with width 0x31 is 26 and the control starts refusing 26. Today the test stops with the plain Assert.Throws failure (expected InvalidOperationException, actual ArgumentOutOfRangeException), and the reader has to work out by hand which of the eight table entries it came from.

I want to keep the helpers as they are, because every other test uses them. Assert.Throws already explains its single-call failures well, since each of those calls stands on its own line. The loop is the one place where a single source line stands for several cases. So I am adding a small private helper, Case. It runs a check through Record.Exception and, if the check threw, fails with Assert.True(false, ...) under a message that puts a label in front of the original failure text. Both calls are already in the xUnit namespace the file imports, so no new using is needed. I prefer this to threading an optional label through all four helpers, which would touch code that does not need it.

Inside the loop I build a label from the values in play: kind and width as two-digit hex, and x as a decimal number. Each of the two checks runs through Case, with "refused at x + 1" or "accepted" added to the label. In the example above, the failure then begins with "kind 0x32 width 0x31 x 26 accepted:" followed by the original Assert.Throws text.

The exact-type matching stays as it was, because the inner check is still OutOfRange or Reaches. A passing check leaves Record.Exception returning null, so Assert.True(true, ...) does nothing and passing runs behave as before. The loop comment gains a sentence saying that each case names its kind, width and x when it fails.

@@ -30,6 +30,16 @@
         private void Invalid(Action call) { Assert.Throws<ArgumentException>(call); }
         private void IsNull(Action call) { Assert.Throws<ArgumentNullException>(call); }
         private void Reaches(Action call) { Assert.Throws<InvalidOperationException>(call); }
+
+        /// <summary>
+        /// Runs one check of a table-driven test and, if it fails, puts the given label in front of
+        /// the failure text so the message tells which row of the table broke.
+        /// </summary>
+        private void Case(string what, Action check)
+        {
+            var failure = Record.Exception(check);
+            Assert.True(failure == null, what + ": " + failure?.Message);
+        }
 
         [Fact]
         public void CommandOnControlNeverOpenedIsRefused()
@@ -264,12 +274,16 @@
             // バーコード種類と太さごとのＸ座標の上限
             byte[,] maxX = { { 13, 0 }, { 19, 9 }, { 30, 26 }, { 29, 24 } };
             // Covers all four kinds and both widths: the table value is the largest accepted x and
-            // one more is refused, so kind 0x30 with width 0x31 accepts only x 0.
+            // one more is refused, so kind 0x30 with width 0x31 accepts only x 0. A failing case
+            // names its kind, width and x, since all eight share the same lines.
             for (byte kind = 0; kind < 4; kind++) {
                 for (byte width = 0; width < 2; width++) {
                     byte k = (byte)(0x30 + kind), w = (byte)(0x30 + width), x = maxX[kind, width];
-                    OutOfRange(() => _control.PrintBarcode(0x30, 0x30, k, 0x30, w, 1, (byte)(x + 1), 0, new byte[3]));
-                    Reaches(() => _control.PrintBarcode(0x30, 0x30, k, 0x30, w, 1, x, 0, new byte[3]));
+                    string where = $"kind 0x{k:X2} width 0x{w:X2} x {x}";
+                    Case(where + " refused at x + 1",
+                        () => OutOfRange(() => _control.PrintBarcode(0x30, 0x30, k, 0x30, w, 1, (byte)(x + 1), 0, new byte[3])));
+                    Case(where + " accepted",
+                        () => Reaches(() => _control.PrintBarcode(0x30, 0x30, k, 0x30, w, 1, x, 0, new byte[3])));
                 }
             }
             // y runs to 64 and the data holds 3 to 14 bytes; the last call puts every argument at
